Pressing "Снимок" in the capture check window gives no feedback. The user cannot tell whether the screenshot was written or where it went, and a failure inside the save escapes the handler. The status line should confirm the folder after a successful snapshot, or say why saving failed.

The window opens the capture into pictureBox1 and looks up the device's file folder into ПутьКФайлам. It then sets labelСостояние to one of two texts, depending on whether cam exists. The snapshot handler only calls cam.СохранитьСкриншот(ПутьКФайлам) when cam is not null. Nothing is shown afterwards. The window exists so a technician can check the capture board, and a screenshot that silently lands in a folder, or silently fails, leaves half of that check unanswered. Any exception from the save probably also reaches the WinForms thread exception handler, because the click handler has no try.

The status label is already the window's single place for telling the user what happened, so I reuse it instead of opening a message box. That keeps the check non-modal and consistent with how the constructor reports the capture state. I wrap the save in a try/catch, mirroring the constructor's pattern of catching Exception. On success the label names ПутьКФайлам. On failure it shows the exception's Message. I leave the button enabled, so the user can retry after freeing space or fixing permissions. I also turn the null check into an early return, which keeps the try block flat.

ПутьКФайлам is set whenever cam is non-null. The constructor only keeps cam when the folder lookup also succeeded, because a throw there drops cam in the catch. So the success text always has a folder to name. Whether СохранитьСкриншот reports its own failures by throwing still has to be checked. If it swallows errors, the success text could be shown for a save that did not happen. The header comment says the status text only follows whether a capture exists, so it has to say the text now also reports the snapshot result. The comment in the handler needs the same update.

Take a folder lookup that gave D:\Files\Dev. Today, a click leaves the label at "Изображение с платы захвата получено". With the new lines it reads "Снимок сохранён в папку D:\Files\Dev". If the save throws with Message "Access denied", today the exception escapes the handler. Now the label reads "Не удалось сохранить снимок: Access denied", and the form stays usable. A test should pin down both label texts and check that the button stays enabled after a failure.

@@ -1,8 +1,8 @@
 /*
  * The constructor opens the capture into pictureBox1 and looks up the active device's file folder.
  * If the capture reports an image error, it is disposed. Any exception also leaves no capture. The
- * status text and the snapshot button follow whether a capture exists. Closing the form disposes
- * it.
+ * status text and the snapshot button follow whether a capture exists; after a snapshot the status
+ * text reports the folder it went to or the error that stopped it. Closing the form disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +47,19 @@
 
         private void buttonСнимок_Click(object sender, EventArgs e)
         {
-            // The screenshot goes to the folder found in the constructor.
-            if (cam != null)
+            // The screenshot goes to the folder found in the constructor, and the status text says
+            // where it went or why saving failed.
+            if (cam == null)
+                return;
+            try
+            {
                 cam.СохранитьСкриншот(ПутьКФайлам);
+                labelСостояние.Text = "Снимок сохранён в папку " + ПутьКФайлам;
+            }
+            catch (Exception ex)
+            {
+                labelСостояние.Text = "Не удалось сохранить снимок: " + ex.Message;
+            }
         }
 
         private void ЗахватПроверка_FormClosed(object sender, FormClosedEventArgs e)
